Work icons cannot be overridden by mods, and a missing tooltip picture comes back as nothing. Tooltip pictures can be swapped through the incident override sprites by icon id, but work icons are read straight from the public dictionary. That ignores overrides and throws for any work type without an entry. Separately, when the tooltip atlas lacks one of the expected pictures, the lookup returns a null sprite instead of the default tooltip.

Wanted: one icon lookup that honours override sprites by icon id the same way tooltips do, and falls back to a default icon. Tooltips should always fall back to the default picture when their atlas sprite is missing.

The database does two jobs that look alike but are handled very differently. Tooltip pictures go through GetWorkTooltipSprite. It checks the mod override sprites in IncidentsOverrides.worksIcons by name, then the tooltip atlas by the same name, then the per-type table, and finally defaultTooltip. Work icons have no such path. The only way to get one is to index the public iconsDictionary directly. That skips the override sprites completely, and it throws KeyNotFoundException for any WorkType that is not one of the fourteen keys Init adds. The enum probably has more members than that, since tooltips already treat "not in the table" as a normal case.

The second weakness is in how Init builds tooltipsDictionary. Each of its five entries is the result of tooltipIcons.GetSprite with a fixed name. GetSprite returns null when the atlas has no sprite of that name, and the collection initializer stores that null under the key anyway. GetWorkTooltipSprite then checks ContainsKey, finds the key and returns the null value. It never reaches defaultTooltip. So the fallback only covers types that were never listed, not types whose picture is missing.

That case is not just theoretical. At splash setup the program builds the database with a freshly constructed, empty SpriteAtlas assigned to tooltipIcons. With that atlas every one of the five GetSprite calls probably yields null. Today FIRE, TECH, SEARCH, ONSITE_SEARCH and BOMB would all resolve to a null tooltip, while every other type gets defaultTooltip.

Take FIRE with a null iconId and an atlas that lacks "OnSitePic_fire". Under the present lines, tooltipsDictionary holds FIRE mapped to null, and GetWorkTooltipSprite returns null. Under the new lines, Init leaves FIRE out of the dictionary, TryGetValue fails, and the method returns defaultTooltip. When the atlas does hold the sprite, both versions return the same atlas sprite.

To fix the tooltip side, I move the five atlas names into a static table, tooltipSpriteNames, keyed by WorkType. Init then loops over it, adding an entry only when GetSprite returns a sprite. The table keeps the names and the SEARCH/ONSITE_SEARCH sharing in one readable place. The loop makes "missing picture" and "no picture for this type" the same case. The lookup can then use TryGetValue and return the stored sprite without a null check, because no nulls are stored. I considered keeping the initializer and checking for null at lookup time. That would leave a dictionary whose contents misstate what exists, so I prefer fixing it at build time.

For icons I add GetWorkIconSprite(WorkType, string iconId), parallel to the tooltip method. It first asks the override sprites for a sprite named iconId. Then it tries iconsDictionary for the work type and accepts the entry only if the sprite is not null. Otherwise it returns a new serialized defaultIcon. The null check matters here because iconsDictionary comes from serialized fields, and an unassigned field in the asset gives a null entry. I don't skip null entries in iconsDictionary itself. It is public, other code probably indexes it, and dropping keys there would turn today's null results into exceptions for those readers.

Both methods need the same override search. I pull it into a private static helper, FindOverrideSprite. It returns null when iconId is null or empty, or when the override list is null or empty, and otherwise the first sprite whose name equals iconId. This keeps the existing rule that the first match wins and that overrides beat atlas sprites of the same name. It also keeps the rule that an empty iconId never consults overrides, which the old code enforced with its outer IsNullOrEmpty check. In the tooltip method the atlas lookup stays behind that emptiness check. The order of override, then atlas, then table, then default is unchanged.

For icons, take GetWorkIconSprite(WorkType.FIRE, "customFire") where a mod supplies an override sprite named "customFire". It returns that override sprite, whereas reading iconsDictionary[WorkType.FIRE] today gives fireWork regardless of any mod. With a null iconId and fireWork assigned, it returns fireWork, the same sprite as direct indexing. With fireWork unassigned, it returns defaultIcon instead of null. For a work type that has no entry at all, it returns defaultIcon instead of throwing.

defaultIcon is a new serialized field. Existing assets won't have it set, so until someone assigns it the final fallback is still null. That is no worse than today's null entries, and far better than an exception. It is also the right default for a field that old data never wrote. Adding the field doesn't change how existing fields serialize, so saved assets load as before.

The doc comment on iconsDictionary needs to mention that direct indexing bypasses overrides and throws for unknown types, and point readers to the new method. The comment above the tooltip construction currently says five work types have pictures and that other types fall through. It moves to the table, gains the point that a missing atlas sprite also falls through, and no longer counts entries. The file header describes GetWorkTooltipSprite as the only resolver and must now describe both. The comment on the iconsDictionary initializer about repeated keys throwing stays true and stays put.

Callers see two changes. First, GetWorkTooltipSprite now returns defaultTooltip where it used to return null for a listed type whose atlas sprite is missing, as with the empty atlas at splash setup. Second, there is a new GetWorkIconSprite. iconsDictionary keeps the same keys and values, and Init still builds both dictionaries, so the explicit Init call in the object library works as before. tooltipIcons remains the field the splash setup assigns by name.

Init still calls tooltipIcons.GetSprite without guarding against a null atlas, as it does now. That is a separate matter and outside this feature. The static name table is shared across instances but read-only, so several database assets can build from it safely.

A test should pin these cases. With an empty atlas, GetWorkTooltipSprite(FIRE, null) returns defaultTooltip. With an atlas holding "OnSitePic_Searching", SEARCH and ONSITE_SEARCH return that sprite. An override named like an atlas sprite still wins for tooltips. GetWorkIconSprite returns the override when iconId matches, the serialized sprite when it does not, and defaultIcon both for an unassigned field and for a type missing from iconsDictionary. An empty iconId must never match an override, even if some override sprite has an empty name.

@@ -2,8 +2,9 @@
  * A ScriptableObject that maps WorkType values to sprites. iconsDictionary holds work icons from
  * serialized fields, and tooltipsDictionary holds tooltip pictures taken by name from a sprite
  * atlas. Init, called from Awake, builds both and must run before either is used.
- * GetWorkTooltipSprite resolves a tooltip from an icon id first and falls back to the work-type
- * table and then to a default sprite.
+ * GetWorkIconSprite and GetWorkTooltipSprite resolve a sprite from an icon id first, through the
+ * mod override sprites, and fall back to the work-type tables and then to a default sprite.
+ * Neither returns a missing sprite from a table; such entries fall through to the default.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -51,6 +52,9 @@
 		private Sprite bomb;
 
 		[SerializeField]
+		private Sprite defaultIcon;
+
+		[SerializeField]
 		private SpriteAtlas tooltipIcons;
 
 		[SerializeField]
@@ -59,10 +63,38 @@
 		/// <summary>
 		/// Public so other code can read work icons. Some types share sprites: ONSITE_SEARCH reuses
 		/// search, FIRST_AID reuses medicalWork, and DYING and FIRST_AID_UNSTABLE both use bleed.
+		/// Indexing it directly skips mod overrides and throws for types that have no entry; use
+		/// GetWorkIconSprite for a lookup that falls back to defaultIcon.
 		/// </summary>
 		public Dictionary<WorkType, Sprite> iconsDictionary;
 
 		private Dictionary<WorkType, Sprite> tooltipsDictionary;
+
+		// Atlas sprite names for the work types that have tooltip pictures. SEARCH and
+		// ONSITE_SEARCH share one picture; any other type falls through to defaultTooltip.
+		private static readonly Dictionary<WorkType, string> tooltipSpriteNames = new Dictionary<WorkType, string>
+		{
+			{
+				WorkType.FIRE,
+				"OnSitePic_fire"
+			},
+			{
+				WorkType.TECH,
+				"OnSitePic_work"
+			},
+			{
+				WorkType.SEARCH,
+				"OnSitePic_Searching"
+			},
+			{
+				WorkType.ONSITE_SEARCH,
+				"OnSitePic_Searching"
+			},
+			{
+				WorkType.BOMB,
+				"OnSitePic_Bomb"
+			}
+		};
 
 		private void Awake()
 		{
@@ -131,31 +163,36 @@
 					bleed
 				}
 			};
-			// Only five work types have tooltip pictures, and SEARCH and ONSITE_SEARCH share one
-			// atlas sprite; any other type falls through to defaultTooltip.
-			tooltipsDictionary = new Dictionary<WorkType, Sprite>
-			{
-				{
-					WorkType.FIRE,
-					tooltipIcons.GetSprite("OnSitePic_fire")
-				},
-				{
-					WorkType.TECH,
-					tooltipIcons.GetSprite("OnSitePic_work")
-				},
-				{
-					WorkType.SEARCH,
-					tooltipIcons.GetSprite("OnSitePic_Searching")
-				},
-				{
-					WorkType.ONSITE_SEARCH,
-					tooltipIcons.GetSprite("OnSitePic_Searching")
-				},
-				{
-					WorkType.BOMB,
-					tooltipIcons.GetSprite("OnSitePic_Bomb")
+			// Only the types in tooltipSpriteNames have tooltip pictures. A name the atlas does not
+			// hold gets no entry, so that type falls through to defaultTooltip instead of a null
+			// sprite.
+			tooltipsDictionary = new Dictionary<WorkType, Sprite>();
+			foreach (KeyValuePair<WorkType, string> entry in tooltipSpriteNames)
+			{
+				Sprite sprite = tooltipIcons.GetSprite(entry.Value);
+				if (sprite != null)
+				{
+					tooltipsDictionary.Add(entry.Key, sprite);
 				}
-			};
+			}
+		}
+
+		/// <summary>
+		/// Lookup order: override sprites named by iconId, then the work-type table, then
+		/// defaultIcon. Types whose serialized sprite is unassigned also fall back to defaultIcon.
+		/// </summary>
+		public Sprite GetWorkIconSprite(WorkType workType, string iconId)
+		{
+			Sprite sprite = FindOverrideSprite(iconId);
+			if (sprite != null)
+			{
+				return sprite;
+			}
+			if (iconsDictionary.TryGetValue(workType, out sprite) && sprite != null)
+			{
+				return sprite;
+			}
+			return defaultIcon;
 		}
 
 		/// <summary>
@@ -164,19 +201,13 @@
 		/// </summary>
 		public Sprite GetWorkTooltipSprite(WorkType workType, string iconId)
 		{
-			Sprite sprite = null;
+			Sprite sprite = FindOverrideSprite(iconId);
+			if (sprite != null)
+			{
+				return sprite;
+			}
 			if (!string.IsNullOrEmpty(iconId))
 			{
-				if (!IncidentsOverrides.worksIcons.IsNullOrEmpty())
-				{
-					// Override sprites are matched by sprite name, and the first match wins, so
-					// they take precedence over atlas sprites with the same name.
-					sprite = IncidentsOverrides.worksIcons.FirstOrDefault((Sprite s) => s.name == iconId);
-					if (sprite != null)
-					{
-						return sprite;
-					}
-				}
 				sprite = tooltipIcons.GetSprite(iconId);
 				if (sprite != null)
 				{
@@ -184,12 +215,25 @@
 				}
 			}
 			// Reached when iconId is null or empty, or when neither source has a sprite by that
-			// name.
-			if (tooltipsDictionary.ContainsKey(workType))
-			{
-				return tooltipsDictionary[workType];
+			// name. Init leaves out types whose atlas sprite is missing, so those reach
+			// defaultTooltip.
+			if (tooltipsDictionary.TryGetValue(workType, out sprite))
+			{
+				return sprite;
 			}
 			return defaultTooltip;
+		}
+
+		// Override sprites are matched by sprite name, and the first match wins, so they take
+		// precedence over serialized and atlas sprites. Returns null when iconId is null or empty
+		// or when no override has that name.
+		private static Sprite FindOverrideSprite(string iconId)
+		{
+			if (string.IsNullOrEmpty(iconId) || IncidentsOverrides.worksIcons.IsNullOrEmpty())
+			{
+				return null;
+			}
+			return IncidentsOverrides.worksIcons.FirstOrDefault((Sprite s) => s.name == iconId);
 		}
 	}
 }
